A linear gradient can only be created in one step along a preset direction. The custom start and end points exist, but nothing that creates a gradient accepts them. A caller who wants another axis must create the config with the custom direction and then assign both points by hand, and forgetting that silently gives a corner-to-corner diagonal.

Let callers create a linear gradient in a single call from either a start and end point or an angle in degrees, where 0 runs left to right, 90 runs top to bottom, and the ends lie on the border of the unit square. Existing calls must behave as before.

The linear factory takes a GradientDirection and stores it in Direction next to Type = GradientType.Linear. Its initializer sets nothing else. The two properties meant for a free axis, CustomStartPoint and CustomEndPoint, are documented as applying when Direction is Custom, yet the factory has no parameter for either. They keep their initial values, (0, 0) and (1, 1), until somebody assigns them afterwards.

That makes the custom direction easy to get half right. If I call CreateLinearGradient(GradientDirection.Custom, (Colors.Red, 0), (Colors.Blue, 1)) today, I get a valid config whose axis runs from (0, 0) to (1, 1). Nothing signals that the points were never chosen. The reverse slip is just as quiet: points assigned on a config with a preset direction are documented as unused. The arc progress generator does copy both custom points onto its brush's StartPoint and EndPoint, so the reading side is already in place and the gap is in how a config gets built.

The first piece I want is an overload of CreateLinearGradient that takes a start point and an end point ahead of the stops. It delegates to the existing factory with GradientDirection.Custom and then assigns both points. Delegating means the stops are handled exactly as they are for a preset direction, in the given order and without checks, and I avoid a second copy of that loop. The overload also fixes the direction itself, so a caller cannot supply points and forget to switch them on.

An alternative is to add optional point parameters to the existing factory. I reject it because the trailing params array makes optional arguments awkward, and because the points would mean nothing for every preset direction. A separate overload states plainly that the points are the axis. Its first argument is a Point and not a GradientDirection, so calls such as the widget's, which passes GradientDirection.TopToBottom, still bind to the same method as before.

Two points are precise but clumsy when someone simply wants a slant, so the second piece is a factory that takes degrees. I give it its own name, CreateLinearGradientFromAngle, instead of making it a third overload. The literal 0 converts implicitly both to an enum and to double, so a call that passes 0 first could become ambiguous between a direction and an angle. A distinct name removes that trap and also makes it clear at the call site that the number is an angle.

For the angle I need a convention and a length. Y grows downwards in WPF, so a direction of (cos, sin) gives 0 for left to right, 90 for top to bottom, and clockwise growth. The axis passes through (0.5, 0.5). Using a fixed half-length of 0.5 would stop a 45 degree gradient short of the corners, so I scale by 0.5 divided by the larger absolute component. Both ends then land on the border of the unit square at every angle.

Concretely, 45 degrees gives a start of about (0, 0) and an end of about (1, 1), the same diagonal the defaults describe. An angle of 30 has components of about 0.866 and 0.5, hence a scale of about 0.577, a start near (0, 0.211) and an end near (1, 0.789). An angle of 180 runs from about (1, 0.5) to about (0, 0.5). The present code has no call that yields the 30 degree axis; a caller would have to work out those coordinates and assign them.

On edge cases, the larger of the two components never falls below roughly 0.707 for a finite angle, so the division is safe. Negative angles and angles beyond 360 need no normalising because sine and cosine are periodic: -90 and 270 both run bottom to top. A NaN or infinite angle produces NaN points. I leave that unchecked, in line with the factory's existing comment that offsets are not checked either. The angle is measured in the unit square, so on a box that is not square the visible slant probably stretches with the box; the parameter documentation should say which space it refers to.

Little else has to change. Math needs the System namespace, so that using goes in. The header comment should mention the free axis, and the two property comments should say what the defaults mean and which factories set them. I also want a remark beside Direction = direction that passing Custom there leaves the default points, since that behaviour stays. GradientDirection is defined elsewhere; the property comments name its Custom member, and I should confirm that spelling when building.

Tests should pin the two-point overload first: Type is Linear, Direction is Custom, both points come back as given, and the stops keep their order. For angles I would check 0, 30, 45, 90, 180 and -90 with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. One more case should confirm that the preset overload called with Custom still yields (0, 0) and (1, 1).

@@ -1,8 +1,10 @@
 /*
  * Describes a fill that is solid, linear or radial. Each factory sets Type and the fields that
- * type reads, and leaves every other property at its default. Each instance owns its own
+ * type reads, and leaves every other property at its default. A linear fill follows a preset
+ * direction, or an axis of its own given by two points or by an angle. Each instance owns its own
  * GradientStops list, so adding stops to one config never changes another.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -36,11 +38,13 @@
 
     /// <summary>
     /// 自定义渐变方向起点（当Direction=Custom时使用）
+    /// 默认为左上角；由带起点和终点的CreateLinearGradient或CreateLinearGradientFromAngle设置
     /// </summary>
     public System.Windows.Point CustomStartPoint { get; set; } = new System.Windows.Point(0, 0);
 
     /// <summary>
     /// 自定义渐变方向终点（当Direction=Custom时使用）
+    /// 默认为右下角；由带起点和终点的CreateLinearGradient或CreateLinearGradientFromAngle设置
     /// </summary>
     public System.Windows.Point CustomEndPoint { get; set; } = new System.Windows.Point(1, 1);
 
@@ -83,6 +87,8 @@
         var config = new ColorConfig
         {
             Type = GradientType.Linear,
+            // Passing Custom here leaves the axis at the default points; the overload that takes
+            // two points sets them as well.
             Direction = direction
         };
 
@@ -92,6 +98,44 @@
         }
 
         return config;
+    }
+
+    /// <summary>
+    /// 创建自定义轴线的线性渐变配置
+    /// </summary>
+    /// <param name="startPoint">渐变轴线起点，含义与CustomStartPoint相同</param>
+    /// <param name="endPoint">渐变轴线终点，含义与CustomEndPoint相同</param>
+    /// <param name="stops">渐变颜色点</param>
+    public static ColorConfig CreateLinearGradient(System.Windows.Point startPoint, System.Windows.Point endPoint, params (Color color, double offset)[] stops)
+    {
+        // The points only apply when Direction is Custom, so all three are set together.
+        var config = CreateLinearGradient(GradientDirection.Custom, stops);
+        config.CustomStartPoint = startPoint;
+        config.CustomEndPoint = endPoint;
+
+        return config;
+    }
+
+    /// <summary>
+    /// 按角度创建线性渐变配置
+    /// </summary>
+    /// <param name="angleDegrees">单位正方形内的角度（度）：0为从左到右，90为从上到下，顺时针增加</param>
+    /// <param name="stops">渐变颜色点</param>
+    public static ColorConfig CreateLinearGradientFromAngle(double angleDegrees, params (Color color, double offset)[] stops)
+    {
+        // Y grows downwards, so a growing angle turns the axis clockwise.
+        var radians = angleDegrees * Math.PI / 180.0;
+        var dx = Math.Cos(radians);
+        var dy = Math.Sin(radians);
+
+        // The axis passes through the centre of the unit square. Scaling by the larger component
+        // puts both ends on the border; that component is never zero for a finite angle.
+        var scale = 0.5 / Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+        return CreateLinearGradient(
+            new System.Windows.Point(0.5 - dx * scale, 0.5 - dy * scale),
+            new System.Windows.Point(0.5 + dx * scale, 0.5 + dy * scale),
+            stops);
     }
 
     /// <summary>
